The example driver runs the splash screen's Update in a loop that only ends once something sets Application.loaded. If the splash script never loads a level, because of a bug in it or in the stub, the program spins forever and prints nothing past the screen line. There is no way to bound that step. I want an optional third command-line argument that caps the number of splash frames. When the cap is reached without a load, the program should say so and go on to the other scripts. Without the argument, behaviour and output must stay exactly as they are.

Today the sizes come from the arguments when args.Length > 1, and everything after that is fixed. The splash step creates the object, sets its colour to black with alpha 128, calls Start and then calls Update in a `while (Application.loaded == null)` loop, counting frames and tracking the brightest colour by its red channel. The only exit from that loop is the splash script writing Application.loaded. If it never does, for example because a fade condition never becomes true, the driver hangs. It prints "screen W x H" and then nothing, which looks the same as a slow run.

The gap is that the driver can't be given a bound. This file's job is to play the engine's part and report what each script did. Reporting "did not load within N frames" is a result in its own right, and arguably more useful than a hang.

I take the limit as a third positional argument. The file already reads sizes positionally from args[0] and args[1], and a third slot follows that pattern without a flag parser. When args.Length > 2 the sizes already come from the arguments, so the limit sits naturally after them. I hold it in an `int? splashLimit`, which is null when the argument is absent. The loop condition becomes `Application.loaded == null && (splashLimit == null || frames < splashLimit)`. A null limit keeps the present behaviour, and a lifted comparison handles the nullable neatly. I parse with int.Parse as the size lines do, so a non-number throws FormatException as it does for sizes.

A zero or negative limit makes no sense. Zero would skip Update entirely and report a splash that never ran. So I throw ArgumentOutOfRangeException naming args, with the value in the message, right after parsing. The lifted `splashLimit <= 0` is false for null, so the default path isn't touched. I prefer failing loudly here to silently treating zero as "no limit", because that could itself produce the hang the option exists to prevent.

The report after the loop needs two shapes. If Application.loaded is set, the existing line prints unchanged: frames, the loaded level, brightest and end colour. If it is still null, only the limit can have stopped the loop. I print "splash: stopped after N frames without loading a level" with the same brightest and end colours, since those are exactly what help show how far the fade got. I test Application.loaded rather than comparing frames with the limit. If the splash loads on the very last permitted frame, both conditions end the loop together, and that case is a success that should read as one.

When a limit is given I also print it on its own line after the screen line. That makes it visible in the output that the run was bounded. When it is absent nothing extra is printed, so existing output is byte for byte the same.

Comments need mending where they become false. The header says the splash runs until it loads a level, which now needs "or an optional frame limit runs out". The comment above the loop says it ends only once something sets Application.loaded, and that is no longer true. The note beside the size parsing should say what a third argument does. The claim there that a single argument is ignored still holds, because the sizes and the limit both need more arguments than one.

The later steps keep running after a stopped splash. The start step's Awake, Start and OnMouseUp run against whatever state the splash left. Its "loads" line reports what OnMouseUp writes, which probably doesn't depend on the splash having loaded anything. I don't try to skip later steps. The point is to see what each script does, and one failing step shouldn't hide the others.

As examples: with no arguments, or with "1280 720", splashLimit is null and the loop, counts and printed line are exactly as now. With "1280 720 50" the program prints "splash limit 50 frames". If the splash loads a level within 50 Updates it reports as today. Otherwise the loop stops with frames at 50 and prints "splash: stopped after 50 frames without loading a level; brightest ..., at the end ...". With "1280 720 0" it throws ArgumentOutOfRangeException before the splash object is created. With "1280 720 abc" int.Parse throws FormatException. A lone "300" is still ignored completely.

A test should pin down a few things. Output with two or fewer arguments must be unchanged. A limit too small for the splash to finish must give the "stopped after" line with that exact frame count, and the run must continue to the later steps. A generous limit must give the normal line with the same frame count as an unbounded run. Zero and negative limits must be rejected.

@@ -4,13 +4,21 @@
 using UnityEngine;
 
 // Drives each script in turn on the stub's static state, which every step shares. The splash runs
-// frame by frame until it loads a level, and each later line reads the fields that the script
-// before it has just written, such as Application.loaded, Time.timeScale and PlayerPrefs.
+// frame by frame until it loads a level or an optional frame limit runs out, and each later line
+// reads the fields that the script before it has just written, such as Application.loaded,
+// Time.timeScale and PlayerPrefs.
 Screen.width = args.Length > 1 ? int.Parse(args[0]) : 1280;
 // Both sizes come from the arguments only when at least two are given, so a single argument is
 // ignored; a non-number makes int.Parse throw.
 Screen.height = args.Length > 1 ? int.Parse(args[1]) : 720;
 Console.WriteLine($"screen {Screen.width} x {Screen.height}");
+// A third argument caps the number of splash frames, so a splash that never loads a level stops
+// instead of spinning for ever; without it the splash runs until it loads, as before. The cap must
+// be positive, and a non-number makes int.Parse throw as for the sizes.
+int? splashLimit = args.Length > 2 ? int.Parse(args[2]) : null;
+if (splashLimit <= 0)
+	throw new ArgumentOutOfRangeException(nameof(args), $"splash frame limit must be positive, got {splashLimit}");
+if (splashLimit != null) Console.WriteLine($"splash limit {splashLimit} frames");
 
 var splashScreen = new splash();
 // Color32 converts to Color by dividing each channel by 255, so alpha 128 becomes about 0.502.
@@ -18,9 +26,9 @@
 splashScreen.Start();
 int frames = 0;
 Color brightest = splashScreen.guiTexture.color;
-// This loop ends only once something sets Application.loaded, and frames counts the Update calls
-// made until then.
-while (Application.loaded == null)
+// This loop ends once something sets Application.loaded, or once frames reaches the limit when one
+// is given, and frames counts the Update calls made until then.
+while (Application.loaded == null && (splashLimit == null || frames < splashLimit))
 {
 	splashScreen.Update();
 	frames++;
@@ -28,7 +36,12 @@
 	// peak.
 	if (splashScreen.guiTexture.color.r > brightest.r) brightest = splashScreen.guiTexture.color;
 }
-Console.WriteLine($"splash: {frames} frames, loads \"{Application.loaded}\"; brightest {Show(brightest)}, at the end {Show(splashScreen.guiTexture.color)}");
+// A splash that loads on the last permitted frame still counts as loaded, so the test is on
+// Application.loaded rather than on the frame count.
+if (Application.loaded == null)
+	Console.WriteLine($"splash: stopped after {frames} frames without loading a level; brightest {Show(brightest)}, at the end {Show(splashScreen.guiTexture.color)}");
+else
+	Console.WriteLine($"splash: {frames} frames, loads \"{Application.loaded}\"; brightest {Show(brightest)}, at the end {Show(splashScreen.guiTexture.color)}");
 
 var menuStart = new start();
 menuStart.Awake();
